The loop that shows the instrument forms is harder to read than it needs to be. It picks the form, applies the fallback for a mode without a form, shows the window and decides between the next mode and the end of the program, all in one body with a return buried inside an endless loop. The VNA mode is written out separately as the start and as the fallback, so the two could drift apart. Please give each of these rules one clear place. The program must behave exactly as it does today: same forms, same order, same conditions for ending.

RunModes currently does several jobs in one body. It keeps the current mode id, looks it up in ModeForms, replaces a missing entry with the VNA one, creates the form, shows it, and then reads two fields from the closed form to decide whether to leave or go round again. None of this is wrong, but the rules that matter, which form opens and when the program stops, sit between window handling and loop mechanics. The loop header says while (true), so it tells a reader nothing about the end; the only exit is a return nested inside the using block.

The second awkwardness is the repeated VNA id. RunModes starts with (int)ID_MODE.MODE_VNA and, when TryGetValue fails, goes back to ModeForms with the same expression. Both express one idea, the mode the program uses when it has nothing better, yet nothing ties them together. The comment on the table and the comment on RunModes each name VNA as well. I want one constant, DefaultMode, behind both uses, with the comments referring to it. The VNA row in the table keeps its own expression, because that row says which form belongs to VNA, and that stays true whatever the default is.

For the lookup I add a small private CreateForm that takes a mode id and returns a new form, falling back to the DefaultMode entry. I could instead put the fallback into the table, but ModeForms is internal and keyed by int, so other code in the program may probably read it. Its type, contents and name therefore stay as they are, and the constant is an int for the same reason.

For the decision after a form closes I add NextMode, which takes the form and its DialogResult and returns a nullable int: the next mode id, or null when the program is to end. The loop can then run while mode is not null, which states the end condition in its header. A reserved number such as -1 would also work, but it would put a meaning on an id that a form could in principle set. Null cannot collide with any int in NewInstrumentModeId.

That distinction matters for zero. FormField returns default(T) when a form has no field of the given name, so a form without NewInstrumentModeId that closes with OK gives 0 today, and the loop goes round with mode 0. NextMode also returns 0 there, which converts to a nullable holding 0 and not to null, so the loop still continues and looks up 0 in the table. Likewise a form without FlagCloseSoftware still reads as false and does not end the program.

Two inputs show that nothing shifts. Say a form closes with DialogResult.OK, FlagCloseSoftware false and NewInstrumentModeId 999, with no 999 in the table. Today mode becomes 999, TryGetValue fails, create is replaced by the VNA entry, and a VnaForm opens. With the new lines NextMode returns 999, CreateForm(999) misses and calls the DefaultMode entry, and a VnaForm opens. Now say a form closes with DialogResult.Cancel and the same 999. Today the condition is true and RunModes returns; with the new lines NextMode returns null and the while condition ends the loop, so RunModes returns as well.

The window handling stays inside the using block in its present order. The handle is still read before the form is passed to SetCurrentForm, because the comment there explains that Mono needs it, and SetCurrentForm(null) still comes straight after ShowDialog. NextMode has to be called inside the using block too, so that the fields are read before the form is disposed, just as now. I considered moving the whole showing step into a method of its own, but that would shift these delicate lines for no gain; only the choice before them and the decision after them need a home.

The comment on RunModes also needs attention. Its description of how a form changes mode or ends the program belongs with the decision, so I move it to NextMode and let RunModes say only that it shows forms one after another, beginning with DefaultMode, until none follows.

A test should pin the behaviour through RunModes and not through the private helpers. Because ModeForms is a mutable dictionary, a test could swap in small forms that close themselves and record their order. Worth covering are an unknown id leading to the VNA entry, a close other than OK, OK with FlagCloseSoftware set, and OK from a form lacking NewInstrumentModeId, which must continue with 0 and not end the loop.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// The instrument forms by mode id (ID_MODE, as the forms set NewInstrumentModeId); each
-        /// form joins with one line. A mode without a form opens the VNA window.
+        /// form joins with one line. A mode without a form opens the one of DefaultMode.
         /// </summary>
         internal static readonly Dictionary<int, Func<Form>> ModeForms = new Dictionary<int, Func<Form>>
         {
@@ -21,6 +21,20 @@
             { (int)ID_MODE.MODE_GPS_MAP, () => new GPSMapCP() },
             { (int)ID_MODE.MODE_PANORAMA, () => new PANForm5MHz() },
         };
+
+        /// <summary>
+        /// The mode the program starts in, also used for a mode without a form.
+        /// </summary>
+        private const int DefaultMode = (int)ID_MODE.MODE_VNA;
+
+        /// <summary>
+        /// Makes a new form for the mode id, or the one of DefaultMode if the mode has no form.
+        /// </summary>
+        private static Form CreateForm(int mode)
+        {
+            Func<Form> create;
+            return ModeForms.TryGetValue(mode, out create) ? create() : ModeForms[DefaultMode]();
+        }
 
         [STAThread]
         static void Main()
@@ -35,21 +49,15 @@
         }
 
         /// <summary>
-        /// Shows the instrument forms one after another, starting with VNA. A form that changes
-        /// mode sets NewInstrumentModeId and closes with DialogResult.OK; any other close, or
-        /// FlagCloseSoftware (Exit, F12, hardware errors), ends the program.
+        /// Shows the instrument forms one after another, starting with DefaultMode, until
+        /// NextMode gives no further mode.
         /// </summary>
         internal static void RunModes(RemoteCmdHost host)
         {
-            int mode = (int)ID_MODE.MODE_VNA;
-            while (true)
+            int? mode = DefaultMode;
+            while (mode != null)
             {
-                Func<Form> create;
-                if (!ModeForms.TryGetValue(mode, out create))
-                {
-                    create = ModeForms[(int)ID_MODE.MODE_VNA];
-                }
-                using (Form form = create())
+                using (Form form = CreateForm(mode.Value))
                 {
                     // The window is made before it is shown: only then does Mono tie the form to
                     // this thread, which the forms' worker threads ask through InvokeRequired.
@@ -57,11 +65,7 @@
                     host.SetCurrentForm(form);
                     DialogResult result = form.ShowDialog();
                     host.SetCurrentForm(null);
-                    if (result != DialogResult.OK || FormField<bool>(form, "FlagCloseSoftware"))
-                    {
-                        return;
-                    }
-                    mode = FormField<int>(form, "NewInstrumentModeId");
+                    mode = NextMode(form, result);
                 }
             }
         }
@@ -71,5 +75,19 @@
             var field = form.GetType().GetField(name);
             return field == null ? default(T) : (T)field.GetValue(form);
         }
+
+        /// <summary>
+        /// The mode to open after a closed form, or null to end the program. A form that changes
+        /// mode sets NewInstrumentModeId and closes with DialogResult.OK; any other close, or
+        /// FlagCloseSoftware (Exit, F12, hardware errors), ends the program.
+        /// </summary>
+        private static int? NextMode(Form form, DialogResult result)
+        {
+            if (result != DialogResult.OK || FormField<bool>(form, "FlagCloseSoftware"))
+            {
+                return null;
+            }
+            return FormField<int>(form, "NewInstrumentModeId");
+        }
     }
 }
